Let callers choose starting values when a default IF_DATA tree is built. Today every scalar in the tree starts at zero and every enumeration at its first listed value, so anyone needing other values must walk the finished tree and overwrite nodes. It should be possible to give the wanted value per AML definition, at any struct or tagged-union depth, and keep the usual default wherever none is given. Values should be stored in the CLR type for the AML width. Values that do not fit, or that an enumeration does not list, should be refused with an ArgumentException. Existing calls must behave as before.

CreateIfDataDefaultInstance decides both the shape of an IF_DATA tree and its contents. The contents part is fixed: each scalar case builds an IfDataValue holding a literal zero, and the enumeration case takes the first entry of EnumValues and breaks. The only parameters are the definition and listElement, so a caller has no say in what a leaf starts with.

That is awkward because the method is recursive. A struct definition produces its whole subtree in one call, and a tagged union produces its first member the same way. A caller who wants a non-zero Int three levels down has to let the tree be built, find the node again and replace its Value. The overwriting caller must also know that AML Int is a short and Long an int, which is knowledge the switch already holds.

The natural place to inject a value is therefore the point where the leaf is created. I want an overload that takes a function from IAmlDefinition to ValueType, called initialValues. The factory asks it once for each scalar or AmlEnumeration it builds, and a null answer means the usual default. A function suits this better than a single value argument, since one call can create many leaves, and better than a dictionary, since the caller can decide by Type as easily as by a particular definition object.

I considered adding an optional parameter to the existing method instead. Source callers would still compile, but assemblies built against the two-parameter signature would not bind any more. IfDataList passes true as the second argument, and IfDataTaggedStruct and IfDataTaggedUnion pass false, so keeping that signature intact and delegating with a null function is the safest route. The new parameter sits second and is required, so a call with a bool there can only mean the old form.

With a null function nothing changes in the result. A scalar of type Int still gets (short)0, a Double still gets 0.0, and an enumeration still stops at its first listed value because the loop accepts the first entry when nothing is requested. An enumeration without entries still leaves the value unset in that case.

The requested value should not be stored raw. A caller writing 1500 in C# produces a boxed int, while the Int case stores a short, and code that unboxes the value as a short would then fail. So the scalar helper converts to the CLR type of the default it was handed. Using the default's own type means the width table stays in the switch and is not written down a second time.

Take an Int definition and a function that answers 1500 for it. Under the present lines the node holds (short)0 whatever the caller wants. Under the new lines it holds (short)1500. If the answer is 40000, a short cannot hold it, so the conversion overflows and the caller gets an ArgumentException that carries the value and the AML type. The same 40000 for a UInt definition is fine and ends up as a ushort.

Float needs one extra check. Convert turns a double such as 1e300 into float infinity without raising anything, so a value that plainly does not fit would slip through as infinity. I treat that as a refusal too, unless the caller asked for infinity to begin with. Conversion to the integer types rounds a fraction the way Convert does, so 2.5 for an Int becomes 2. I accept that and state it in the parameter documentation rather than add another rule.

Enumerations need a different treatment. Their legal values are the ones in EnumValues, so fitting a width is not enough. The loop looks for a listed value equal to the requested one and stores the listed value itself, which keeps whatever CLR type the enumeration uses today. For listed values 0, 1 and 4, present code always yields 0; with a request for 4 the new code yields 4, and with a request for 3 it throws.

The comparison goes through decimal, because the requested and listed values may be boxed in different types, and Equals on a boxed byte and a boxed int is false even for the same number. Converting to long would work for whole numbers but would round 1.4 to 1 and accept it, which is wrong for a membership test. Something that cannot become a decimal, such as a DateTime, simply matches nothing and ends in the same ArgumentException.

Both recursive calls have to pass the function on, otherwise it would only work for a bare scalar at the top. The struct case hands it to every child and the tagged-union case to the one child it instantiates. Which union member is created does not change, and neither does the null entry for an unsupported child type.

Some nodes stay out of reach on purpose. Repeatable definitions still become empty lists, tagged structs still start empty, and a positive Count still returns an IfDataString or IfDataArray before the switch is reached, so the function is never asked about those. Elements appended later, or members added later to tagged structs and unions, go through the two-argument form and get plain defaults. The overload keeps listElement, so a caller can still build a single list element with chosen values. An Empty node carries no value and is not asked about either.

One limit is worth knowing. The function sees only the definition, so if the same definition object appears at two places in a tree, both leaves get the same answer. Whether the AML parser shares definition objects like that still has to be checked, but it would not make the result wrong, only less selective. If the function itself throws, the exception passes straight through, which is what I would expect of a callback.

Tests should pin a few things: that the two-argument form gives the same values as before for each scalar type; that a nested struct and the first union member pick up requested values with the right CLR type; that a null answer keeps the default; that 40000 for Int and 1e300 for Float raise ArgumentException; and that an enumeration accepts a listed value other than the first and refuses an unlisted one. A check that an array definition never triggers the function would guard the boundary.

@@ -2,8 +2,9 @@
  * Builds IF_DATA instance trees from AML definitions. The static CreateIfDataDefaultInstance picks
  * a node kind from the definition's repeat flag, count and type, fills it with defaults, and
  * recurses into struct and tagged-union children. IfDataList.AppendNew calls it with listElement
- * true to build one element of a repeatable definition. The instance methods create bare nodes of
- * the requested kind, without defaults.
+ * true to build one element of a repeatable definition. An overload takes a function that supplies
+ * initial values for scalars and enumerations in place of the defaults. The instance methods create
+ * bare nodes of the requested kind, without defaults.
  */
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
@@ -23,6 +24,25 @@
         /// <returns></returns>
         public static IIfDataInstance CreateIfDataDefaultInstance(IAmlDefinition amlDefinition, bool listElement = false)
         {
+            return CreateIfDataDefaultInstance(amlDefinition, null, listElement);
+        }
+
+        /// <summary>
+        /// Creates if data default instance, with initial values supplied by the caller.
+        /// </summary>
+        /// <param name="amlDefinition">The AML definition.</param>
+        /// <param name="initialValues">
+        /// Returns the initial value for the definition of a scalar or an enumeration, or null to keep
+        /// the default. A scalar value is converted to the CLR type of the AML type, which rounds
+        /// fractions for integer types. It is not asked about arrays, strings and empty nodes.
+        /// </param>
+        /// <param name="listElement">listelement or not.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// An initial value does not fit the AML type or is not listed by the enumeration.
+        /// </exception>
+        public static IIfDataInstance CreateIfDataDefaultInstance(IAmlDefinition amlDefinition, Func<IAmlDefinition, ValueType> initialValues, bool listElement = false)
+        {
             // A repeatable definition becomes an empty list, unless one element of that list is
             // being built; the flag then stops it from wrapping the element in another list.
             if (amlDefinition.Repeatable && !listElement)
@@ -42,30 +62,30 @@
                 return new IfDataArray(amlDefinition);
             }
 
-            // Scalars start at zero, boxed in the CLR type matching the AML width, e.g. AML Int is
-            // a 16-bit short and Long a 32-bit int.
+            // Scalars start at zero unless the caller supplies a value, boxed in the CLR type
+            // matching the AML width, e.g. AML Int is a 16-bit short and Long a 32-bit int.
             switch (amlDefinition.Type)
             {
                 case AmlNodeType.Char:
-                    return new IfDataValue(amlDefinition) { Value = (sbyte)0 };
+                    return CreateScalar(amlDefinition, (sbyte)0, initialValues);
                 case AmlNodeType.UChar:
-                    return new IfDataValue(amlDefinition) { Value = (byte)0 };
+                    return CreateScalar(amlDefinition, (byte)0, initialValues);
                 case AmlNodeType.Int:
-                    return new IfDataValue(amlDefinition) {  Value = (short)0 };
+                    return CreateScalar(amlDefinition, (short)0, initialValues);
                 case AmlNodeType.UInt:
-                    return new IfDataValue(amlDefinition) { Value = (ushort)0 };
+                    return CreateScalar(amlDefinition, (ushort)0, initialValues);
                 case AmlNodeType.Long:
-                    return new IfDataValue(amlDefinition) { Value = (int)0 };
+                    return CreateScalar(amlDefinition, (int)0, initialValues);
                 case AmlNodeType.ULong:
-                    return new IfDataValue(amlDefinition) { Value = (uint)0 };
+                    return CreateScalar(amlDefinition, (uint)0, initialValues);
                 case AmlNodeType.Float:
-                    return new IfDataValue(amlDefinition) { Value = (float)0.0 };
+                    return CreateScalar(amlDefinition, (float)0.0, initialValues);
                 case AmlNodeType.Double:
-                    return new IfDataValue(amlDefinition) { Value = (double)0.0 };
+                    return CreateScalar(amlDefinition, (double)0.0, initialValues);
                 case AmlNodeType.Int64:
-                    return new IfDataValue(amlDefinition) { Value = (long)0 };
+                    return CreateScalar(amlDefinition, (long)0, initialValues);
                 case AmlNodeType.UInt64:
-                    return new IfDataValue(amlDefinition) { Value = (ulong)0 };
+                    return CreateScalar(amlDefinition, (ulong)0, initialValues);
                 case AmlNodeType.Empty:
                     // An Empty node gets no value.
                     return new IfDataValue(amlDefinition);
@@ -75,12 +95,24 @@
                         var amlEnumeration = amlDefinition as AmlEnumeration;
                         if (amlEnumeration != null)
                         {
-                            // An enumeration starts at its first listed value; with no values, or
+                            // An enumeration starts at the listed value the caller requests, or at
+                            // its first one without a request. With neither values nor request, or
                             // a definition that is not an AmlEnumeration, the value stays unset.
+                            var requested = GetInitialValue(amlDefinition, initialValues);
+                            var isListed = false;
                             foreach (var value in amlEnumeration.EnumValues)
                             {
-                                ifValue.Value = value.Value;
-                                break;
+                                if (requested == null || IsSameNumber(requested, value.Value))
+                                {
+                                    ifValue.Value = value.Value;
+                                    isListed = true;
+                                    break;
+                                }
+                            }
+
+                            if (requested != null && !isListed)
+                            {
+                                throw CreateInitialValueException(amlDefinition, requested, null);
                             }
                         }
 
@@ -98,7 +130,7 @@
                             // child type the factory does not handle adds a null entry.
                             foreach (var child in composition.Children)
                             {
-                                var ifChild = CreateIfDataDefaultInstance(child) as IfDataInstance;
+                                var ifChild = CreateIfDataDefaultInstance(child, initialValues) as IfDataInstance;
                                 ifValue.Add(ifChild);
                             }
                         }
@@ -120,7 +152,7 @@
                             {
                                 // Only the first child definition is instantiated; the break ends
                                 // the loop after it.
-                                var ifChild = CreateIfDataDefaultInstance(child) as IfDataInstance;
+                                var ifChild = CreateIfDataDefaultInstance(child, initialValues) as IfDataInstance;
                                 ifValue.Add(ifChild);
                                 break;
                             }
@@ -134,6 +166,68 @@
             return null;
         }
 
+        private static IfDataValue CreateScalar(IAmlDefinition amlDefinition, ValueType defaultValue, Func<IAmlDefinition, ValueType> initialValues)
+        {
+            var requested = GetInitialValue(amlDefinition, initialValues);
+            var value = requested == null
+                ? defaultValue
+                : ConvertInitialValue(amlDefinition, requested, defaultValue.GetType());
+            return new IfDataValue(amlDefinition) { Value = value };
+        }
+
+        private static ValueType GetInitialValue(IAmlDefinition amlDefinition, Func<IAmlDefinition, ValueType> initialValues)
+        {
+            return initialValues == null ? null : initialValues(amlDefinition);
+        }
+
+        private static ValueType ConvertInitialValue(IAmlDefinition amlDefinition, ValueType requested, Type targetType)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(requested, targetType);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInitialValueException(amlDefinition, requested, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateInitialValueException(amlDefinition, requested, ex);
+            }
+
+            // A double beyond the float range converts to infinity instead of raising an overflow.
+            if (converted is float && float.IsInfinity((float)converted) && !double.IsInfinity(Convert.ToDouble(requested)))
+            {
+                throw CreateInitialValueException(amlDefinition, requested, null);
+            }
+
+            return (ValueType)converted;
+        }
+
+        private static bool IsSameNumber(object left, object right)
+        {
+            // The values may be boxed in different types; decimal holds every AML integer exactly.
+            try
+            {
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static ArgumentException CreateInitialValueException(IAmlDefinition amlDefinition, ValueType requested, Exception innerException)
+        {
+            var message = string.Format("The initial value {0} is not valid for the AML type {1}.", requested, amlDefinition.Type);
+            return new ArgumentException(message, "initialValues", innerException);
+        }
+
         /// <summary>
         /// Creates if data value.
         /// </summary>
